The QR scanner only finishes when a code is actually read. If the user backs out of the camera page without scanning, ScanAsync never returns. The caller waits forever, and anything it meant to do afterwards never happens. A caller also has no way to give up on a scan it no longer needs.

Leaving the scanner page should end the scan with no code, the same "no result" the caller already gets when camera permission is refused. Callers should also be able to cancel a pending scan, which closes the page. Existing calls must keep working unchanged.

ScanAsync bridges the page's OnQrCodeScanned event to a TaskCompletionSource<string>. It pushes either the legacy or the regular reader page from a fire-and-forget main-thread lambda, awaits tcs.Task, and then always pops the top page. The only path that completes the task is a successful scan. If the user presses the back button or swipes the page away, nothing calls TrySetResult, so `await tcs.Task` never completes. The caller in Index.razor.cs awaits `ScanAsync()` and would stay suspended for the life of the component. There is also no way for the caller to abandon a scan.

I want three ways to end a scan: a scanned code, the user leaving the page, and caller cancellation. The last two yield null. Null is already the "nothing scanned" answer when permission is denied, so the caller probably handles it, and the return type is already string?. The task becomes TaskCompletionSource<string?>, and TrySetResult keeps whichever outcome arrives first.

To detect the user leaving, I subscribe to the page's Disappearing event. Both reader pages are pushed through Navigation.PushAsync, so both are MAUI Pages and have that event. I could have used NavigatedFrom or a NavigationPage.Popped handler. Popped would tie the service to MainPage being a NavigationPage. NavigatedFrom behaves much like Disappearing and buys nothing here. Disappearing also fires when a pushed page is covered by another page. The reader page presumably pushes nothing of its own, so I accept that.

The two branches differ only in how the page is built. I build the concrete page in each branch, attach OnQrCodeScanned there (each type declares its own event), and store it in one Page variable outside the lambda. Disappearing and the push are then handled once. Keeping the reference also lets the closing step know which page it opened.

The closing step is the delicate part. When the user backs out, the page is already gone, and an unconditional PopAsync would pop the caller's page as well. So the Disappearing handler sets a pageClosed flag after completing the task. The pop now runs only when the page was opened, did not close itself, and is still the last entry in Navigation.NavigationStack. When our own pop makes the page disappear, the handler runs again, but TrySetResult is a no-op on a finished task.

I also create the task with RunContinuationsAsynchronously. Otherwise completing it from inside the Disappearing handler would resume ScanAsync synchronously in the middle of a navigation.

Cancellation comes through a new optional CancellationToken parameter with a default value, so `ScanAsync()` still compiles and behaves as before. The token registration completes the task with null and is disposed once the await returns. If cancellation wins before the queued main-thread lambda runs, the lambda sees the completed task and pushes nothing. The pop lambda, queued later on the same thread, then finds no page and does nothing. If cancellation lands while PushAsync is still animating, the page is probably already in the stack and gets popped. That still needs checking on each platform. The header comment promises only "the code", so I mend it to describe the null outcomes.

Two examples. The user scans "ABC123": today and afterwards the result is "ABC123" and the reader page is popped. The later Disappearing from that pop is ignored. The user taps back without scanning: today ScanAsync hangs forever. With the new code it returns null, pageClosed is true, and no extra PopAsync runs, so the caller's page stays on screen.

Tests should cover these cases. A scan returns the code and pops exactly once. Leaving the page returns null and pops nothing. Cancelling before the page appears returns null without pushing. Cancelling while the page is shown returns null and pops it. A second OnQrCodeScanned after the first still doesn't change the result.

@@ -1,7 +1,9 @@
 /*
  * Gets a scanned QR code string. It makes sure camera permission is granted, pushes a barcode
  * reader page on the main thread, waits for the page's first scan, then pops the page and returns
- * the code. On Windows 10 or older the legacy page is created directly; otherwise the reader page
+ * the code. Leaving the page without scanning, or cancelling the token, returns null instead; the
+ * page is popped only if it is still on top. On Windows 10 or older the legacy page is created
+ * directly; otherwise the reader page
  * is resolved from the service provider.
  */
 using LorraTix.Helpers;
@@ -14,43 +16,63 @@
 
 public class QrCodeScannerService(IServiceProvider services)
 {
-    public async Task<string?> ScanAsync()
+    public async Task<string?> ScanAsync(CancellationToken cancellationToken = default)
     {
         // request permission to use camera.
         if (!await CheckAndRequestCameraPermissionAsync())
             return null;
 
         // Turns the page's OnQrCodeScanned event into an awaitable task. TrySetResult keeps only
-        // the first code if the event fires more than once.
-        var tcs = new TaskCompletionSource<string>();
+        // the first outcome: a scanned code, or null when the user leaves the page or the caller
+        // cancels.
+        var tcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Page? cameraPage = null;
+        var pageClosed = false;
 
         // Open the Camera page.
         MainThread.BeginInvokeOnMainThread(async () =>
         {
+            // Cancelled before the page could be shown.
+            if (tcs.Task.IsCompleted)
+                return;
+
             if (WindowsVersionHelper.IsWindows10OrOlder)
             {
-                var cameraPage = new LegacyCameraBarcodeReaderPage();
-                cameraPage.OnQrCodeScanned += qrCode => tcs.TrySetResult(qrCode);
-
-                // Push the barcode reader page.
-                await Application.Current!.MainPage!.Navigation.PushAsync(cameraPage);
+                var legacyPage = new LegacyCameraBarcodeReaderPage();
+                legacyPage.OnQrCodeScanned += qrCode => tcs.TrySetResult(qrCode);
+                cameraPage = legacyPage;
             }
             else
             {
-                var cameraPage = services.GetRequiredService<CameraBarcodeReaderPage>();
-                cameraPage.OnQrCodeScanned += qrCode => tcs.TrySetResult(qrCode);
+                var readerPage = services.GetRequiredService<CameraBarcodeReaderPage>();
+                readerPage.OnQrCodeScanned += qrCode => tcs.TrySetResult(qrCode);
+                cameraPage = readerPage;
+            }
 
-                // Push the barcode reader page.
-                await Application.Current!.MainPage!.Navigation.PushAsync(cameraPage);
-            }
+            // Leaving the page without a scan (back button or swipe) ends the scan with no code.
+            cameraPage.Disappearing += (_, _) =>
+            {
+                if (tcs.TrySetResult(null))
+                    pageClosed = true;
+            };
+
+            // Push the barcode reader page.
+            await Application.Current!.MainPage!.Navigation.PushAsync(cameraPage);
         });
 
         // lets await some results.
-        var result = await tcs.Task;
-        // close the camera page.
+        string? result;
+        using (cancellationToken.Register(() => tcs.TrySetResult(null)))
+        {
+            result = await tcs.Task;
+        }
+
+        // close the camera page, unless the user already left it.
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            await Application.Current!.MainPage!.Navigation.PopAsync();
+            var navigation = Application.Current!.MainPage!.Navigation;
+            if (cameraPage != null && !pageClosed && navigation.NavigationStack.LastOrDefault() == cameraPage)
+                await navigation.PopAsync();
         });
         return result;
     }
